Starting a singleplayer game asks for a dictionary language every time. The list always comes in the same fixed order, so a player who always plays in one language has to find it again on each run, often by scrolling. The singleplayer flow should remember the language that last led to a created game and offer it at the top of the list next time. Nothing should change for other screens that open the same language popup. Tests need a way to make the flow forget the remembered language.

Today `ShowDictionaryLanguageSelection` builds one `PopupScrollButton` per value that `EnumUtil.GetValues<BackendDictionaryLanguages>()` returns, in exactly that order, and hands them to `CreateScrollPopup`. `SingleplayerSelected` opens that popup with no memory of earlier choices. The player picks a language, `CreateSingleplayerGame` runs, and on success the flow switches to the StartRound scene. The chosen language is passed to the backend and then dropped. So every singleplayer start looks the same: a full list in enum order, whatever the player picked last time.

The gap is a missing preference, not a bug in the order. The order is correct for screens where no language has been chosen yet. It is awkward only in the quick singleplayer path that starts from the game-mode popup. I want that path to remember a language and put it first. Every other caller should keep the plain list.

That limits where the change can live. `ShowDictionaryLanguageSelection` is public. The match-creation visuals call it with a selection callback, and the popup tests call it with a selection and a cancel callback. Both rely on the current order. So the reordering has to be opt-in: a third optional parameter, a nullable `BackendDictionaryLanguages`, defaulting to null. Both existing call shapes still bind to the first two parameters and get the same buttons in the same order. When a preferred value is given, I copy the enum values into a `List<BackendDictionaryLanguages>`, remove that value, and insert it at index 0. The rest keep their relative order. If `Remove` returns false, nothing is inserted, so the list is never longer than the enum.

I considered storing the preference inside `ShowDictionaryLanguageSelection` itself, so every caller would benefit. I rejected it because it would change the order the match-creation screen and the popup tests see, and the task does not ask for that. The file also has three static fields, `onSelected`, `onCancelled` and `onFailed`, which the parameters shadow. Keeping state in static fields would not survive a restart anyway, so a remembered choice belongs in persistent storage. `UnityEngine` is already imported, so `PlayerPrefs` is available without a new dependency. I leave those static fields alone.

The stored value is the enum member's name, written with `ToString()`, under a new `PlayerPrefs` key kept as a private constant. A name is more robust than the numeric value if members are ever reordered. Reading it back needs care. `System.Enum.TryParse` accepts numeric strings, so a stored "42" would parse even if no member has that value. I therefore also require `System.Enum.IsDefined`. That check also rejects comma-joined combinations whose combined value names no member. A missing key, an unparseable name, or an undefined number all yield null, and a null preference means the normal order.

When to save matters. If I saved on the button press, a language the backend refuses would still become the preferred one. So the save happens in the success callback handed to `CreateSingleplayerGame`, just before the scene switch. That callback only runs after the backend returns a game and the loading popup is destroyed. I keep the save in `SingleplayerSelected` rather than in `CreateSingleplayerGame`, because the match-creation manager and the round tests also call `CreateSingleplayerGame`. They should not start writing player preferences as a side effect. `PlayerPrefs.Save()` follows the write, so the choice survives a crash in the scene switch.

The comment in `ShowDictionaryLanguageSelection` says there is one button per enum value "in the order EnumUtil returns them". That becomes only partly true, so I extend it to describe the moved preferred language. The comment in `SingleplayerSelected` about cancelling or failing just closing the popup stays true: cancel is still null and failure still passes null. I add a sentence there saying when the language is remembered.

For tests there is a new public `ClearLastSingleplayerLanguage` that deletes the key and saves. Without it, a test that drives the game-mode popup into the singleplayer path could see a different button order depending on an earlier run. This is the one new name a caller would use. The loader and saver stay private.

Two examples. Suppose the stored name is "English", which is a real member since the round tests use `BackendDictionaryLanguages.English`. Today the singleplayer language popup lists English wherever the enum puts it. With the change, the loader returns English, and the popup lists English first, followed by the other values in their original relative order. If English is already the first value, the order is identical to today's. Now suppose the stored string is "42" and no member has that value. `TryParse` succeeds, `IsDefined` fails, the loader returns null, and the popup shows exactly today's order.

A few edge cases. The first singleplayer start has no key, so the order is unchanged. If a language is later removed from the enum, its stored name no longer parses and is ignored, so the flow never crashes on an old preference. If the player cancels the language popup or the backend fails, nothing is written, so the earlier preference stays. Each button's lambda still captures its own loop variable, so moving a value to the front cannot make a button invoke the wrong language. Duplicate-valued aliases in the enum are probably absent. If present, `Remove` would move only the first occurrence, which is harmless.

Tests should cover several cases. `ShowDictionaryLanguageSelection` with two arguments keeps the enum order. Passing a preferred value puts that value first and keeps every other value exactly once. After a successful singleplayer creation, the next language popup in that flow leads with the chosen language. After a failed creation, the preference is unchanged. `ClearLastSingleplayerLanguage` restores the default order. A stored value that does not name a member, such as an undefined number, is ignored.

@@ -10,10 +10,18 @@
   private static System.Action onCancelled;
   private static System.Action onFailed;
 
-  public static void ShowDictionaryLanguageSelection(System.Action<BackendDictionaryLanguages> onSelected, System.Action onCancelled = null)
+  // PlayerPrefs key holding the name of the dictionary language that last led to a created singleplayer game.
+  private const string LastSingleplayerLanguageKey = "CreateMatch/LastSingleplayerDictionaryLanguage";
+
+  public static void ShowDictionaryLanguageSelection(System.Action<BackendDictionaryLanguages> onSelected, System.Action onCancelled = null, BackendDictionaryLanguages? preferredLanguage = null)
   {
-    // One button per enum value, in the order EnumUtil returns them.
-    IEnumerable<BackendDictionaryLanguages> dictLangs = EnumUtil.GetValues<BackendDictionaryLanguages>();
+    // One button per enum value, in the order EnumUtil returns them, except that a preferred language
+    // (when given and one of those values) is moved to the top so it can be picked without scrolling.
+    List<BackendDictionaryLanguages> dictLangs = new List<BackendDictionaryLanguages>(EnumUtil.GetValues<BackendDictionaryLanguages>());
+    if (preferredLanguage.HasValue && dictLangs.Remove(preferredLanguage.Value))
+    {
+      dictLangs.Insert(0, preferredLanguage.Value);
+    }
     List<PopupScrollButton> languageButtons = new List<PopupScrollButton>();
     foreach (BackendDictionaryLanguages dictLang in dictLangs)
     {
@@ -62,19 +70,53 @@
   {
     // The singleplayer flow is language popup, then game creation, then the StartRound scene;
     // cancelling or failing at any step just closes the popup.
+    // The language that last led to a created game is listed first, and the choice is remembered
+    // only once the backend has created the game, so a failed attempt leaves the preference as it was.
     ShowDictionaryLanguageSelection((dictLang) =>
     {
       CreateSingleplayerGame(gameMode, dictLang, () =>
       {
+        SaveLastSingleplayerLanguage(dictLang);
         SceneSwitchManager.instance.SceneSwitch("StartRound", gameMode, true);
       }, null);
-    }, null);
+    }, null, LoadLastSingleplayerLanguage());
   }
 
   private static void MultiplayerSelected(BackendGameModes gameMode)
   {
     // Multiplayer asks no language here and goes straight to the CreateMatch scene with the mode.
     SceneSwitchManager.instance.SceneSwitch("CreateMatch", gameMode, true);
+  }
+
+  private static BackendDictionaryLanguages? LoadLastSingleplayerLanguage()
+  {
+    if (PlayerPrefs.HasKey(LastSingleplayerLanguageKey) == false)
+    {
+      return null;
+    }
+
+    string storedName = PlayerPrefs.GetString(LastSingleplayerLanguageKey);
+    // Names that no longer match a defined language (renamed or removed values, stray numbers) are ignored.
+    if (System.Enum.TryParse(storedName, out BackendDictionaryLanguages storedLang) == false || System.Enum.IsDefined(typeof(BackendDictionaryLanguages), storedLang) == false)
+    {
+      return null;
+    }
+
+    return storedLang;
+  }
+
+  private static void SaveLastSingleplayerLanguage(BackendDictionaryLanguages dictLang)
+  {
+    PlayerPrefs.SetString(LastSingleplayerLanguageKey, dictLang.ToString());
+    PlayerPrefs.Save();
+  }
+
+  // Forgets the remembered singleplayer language, so the next singleplayer language popup
+  // lists the languages in their normal order again.
+  public static void ClearLastSingleplayerLanguage()
+  {
+    PlayerPrefs.DeleteKey(LastSingleplayerLanguageKey);
+    PlayerPrefs.Save();
   }
 
   public static void CreateSingleplayerGame(BackendGameModes gameMode, BackendDictionaryLanguages dictionaryLanguage, System.Action onSuccess = null, System.Action onFailed = null)
